A drag only ends when a mouse button is released over an object this client owns. If the button comes up over empty space or someone else's object, the drag keeps following the cursor. Players need a key that abandons the drag, with a way to turn it off.

In `Update`, `_pickingObj` is cleared in only one place: when `OnMouseRelease` hits an object whose `NetworkIdentity` reports `HasAuthority`. A release that hits nothing, or hits an unowned object, skips that branch. The comment there says so: the drag keeps running. The block at the end of `Update` then keeps raycasting against "Floor" every frame and sending `OnDrag` to the picked object whenever that ray hits the floor away from the origin. So the only way out is to press a button again and release it over an owned object. That is awkward in a networked scene where unowned objects are common.

I don't want to change how release itself works. Making any release clear the pick would change a rule the comment describes on purpose, and objects may rely on it. A separate cancel input leaves that path alone. I'll expose it as a serialized `KeyCode`, defaulting to `KeyCode.Escape`, so a scene can pick another key or set `KeyCode.None` to turn cancelling off. The component is added from code with `AddComponent<MouseEventController>()`, so the default must be a sensible key. An Inspector-only setting would not be enough.

The check goes just before the drag block. That way a cancel in a given frame also stops that frame's `OnDrag`. Cancelling only clears `_pickingObj` and sends no message to the object. This matches the normal release, which also clears the pick without calling `SendMessage`. Because the check comes after the click handling, pressing Escape in the same frame as a click on an owned object cancels the pick at once. That seems right for a cancel key.

For example, a player drags an owned cube, releases over an unowned one, then presses Escape. Today `_pickingObj` still holds the cube, and each later frame in which the cursor is over the floor sends it `OnDrag` with the floor point under the cursor, at the cube's own height. With the change, the Escape frame sets `_pickingObj` to null, no `OnDrag` goes out, and the cube stays where it last was. With `_cancelDragKey` set to `KeyCode.None`, the key is never tested, so behaviour is exactly as today. A test should cover both cases, and should check that Escape with nothing picked does nothing.

@@ -8,6 +8,10 @@
 {
 	GameObject _pickingObj;
 	private Camera _camera;
+
+	// Key that abandons the current drag; KeyCode.None disables cancelling.
+	[SerializeField]
+	private KeyCode _cancelDragKey = KeyCode.Escape;
 
 	private void Awake()
 	{
@@ -46,6 +50,13 @@
 					}
 				}
 			}
+		}
+
+		if (_pickingObj != null && _cancelDragKey != KeyCode.None && Input.GetKeyDown(_cancelDragKey))
+		{
+			// Lets a drag be abandoned, e.g. after the button was released over an unowned
+			// object; like a normal release, no message is sent to the object.
+			_pickingObj = null;
 		}
 
 		if (_pickingObj != null)
